The async ExecSpVTupleAsync calls that return six to ten elements cannot take a transaction and a cancellation token together unless the caller also supplies a command timeout. Callers must invent a number or give up cancellation. Let them pass the transaction, then the token, then the parameters, at every one of these widths, with the timeout treated as not given. Existing calls must behave as before.

The methods here only forward. The opening comment sets the rule: an overload exposes some of transaction, timeout and token, and any setting it does not take goes on as null, or as the default token. The ten-element form that takes only a token shows it: it calls execSpVTupleAsync with null for the transaction, null for the timeout, and the caller's token. What falls through is one combination of inputs, a transaction with a token and no timeout. No async form from six to ten elements accepts it, although the helper has a separate slot for each setting.

That matters because the ways around it are not equivalent. Take a ten-element call with the arguments "proc", transaction, token, p1. Today it does not compile, since a CancellationToken is neither a timeout number nor a SqlParameter. If the caller squeezes in 30 to satisfy the compiler, the helper gets 30 in the timeout slot where an unset timeout would arrive as null, and probably applies it to the command. If the caller drops the token, the work inside the transaction can no longer be cancelled through it. With the new form the same call reaches the helper as conn, "proc", transaction, null, token, [p1], which is exactly what was asked for.

I prefer separate overloads to making the timeout nullable on a form that already takes all three. Changing a public parameter type breaks assemblies already built against it, and callers would still have to write a null they do not care about. A magic number meaning "no timeout" is worse, because the helper already understands null. The order is transaction, then token, then parameters: the helper's own order with the timeout left out, and the parameter array still last as the opening comment promises.

Overload resolution is the edge to think through. A token converts to neither int nor SqlParameter, so existing calls have no new candidate to be confused with. A literal null transaction followed by a token now binds too: null, token, p1 forwards null, null, token, [p1], the same arguments the token-only form sends. I leave that alone, because a null transaction already means "none" to the helper. A default token is equally harmless and simply never cancels.

All five widths need the form, otherwise changing the type list would change which settings a caller may combine. I keep the five together at the end of the region, since they fill one gap, and add a sentence to the opening comment so a reader who looks beside the other forms of a width knows where to find them. Tests should pin that each width compiles with a transaction, a token and parameters, that a cancelled token reaches the helper, and that the procedure runs inside the given transaction. How the helper reacts to a token cancelled before the call still has to be checked there.

@@ -6,7 +6,8 @@
  * which optional settings they expose: a transaction, a command timeout and, for the async forms,
  * a cancellation token. Any setting an overload does not take is passed on as null, or as
  * default(CancellationToken) for the token. The parameter array is last in every method, so
- * callers list SqlParameter values straight after the other arguments.
+ * callers list SqlParameter values straight after the other arguments. The async forms that take
+ * a transaction and a token but no timeout are grouped by width at the end of the region.
  */
 using System;
 using System.Threading.Tasks;
@@ -318,6 +319,33 @@
 		/// </summary>
 		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
 			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, procedure, null, null, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// Transaction and token without a timeout, for six elements. The timeout slot gets null,
+		/// so a caller who wants cancellation inside a transaction need not invent a number.
+		/// </summary>
+		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+		/// <summary>
+		/// Transaction and token for seven elements. The timeout slot gets null.
+		/// </summary>
+		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6, T7)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+		/// <summary>
+		/// Transaction and token for eight elements. The timeout slot gets null.
+		/// </summary>
+		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6, T7, T8)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+		/// <summary>
+		/// Transaction and token for nine elements. The timeout slot gets null.
+		/// </summary>
+		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6, T7, T8, T9)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+		/// <summary>
+		/// Transaction and token for ten elements. The timeout slot gets null.
+		/// </summary>
+		public static System.Threading.Tasks.Task<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, System.Threading.CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+			=> execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, procedure, transaction, null, cancellationToken, sqlParms);
 		#endregion
 	}
 }
